The run tests mostly check what state looks like after a reset. They never check that the run changes in between took effect. If adding a card, taking damage, clearing a node, advancing an act or setting the node type silently did nothing, the "everything is gone after a new run" checks would still pass.

Health is only tested well past its limits, never at them. Node and act progress have no test of their own. The deck edits also skip removing a card the deck does not hold, and do not check that a custom-deck run starts fresh.

The tests should pin down each of these behaviours directly.

The first test plays through the menu, then applies five changes to the run in a row: it adds heavy_blow, takes 40 damage, completes a node, calls NextAct and sets the node type to Boss. Then it starts a new run and asserts the tuple (10, 100, 1, 0) and a null CurrentNodeType. Nothing between the changes and the restart checks that any of them happened. If AddCardToDeck dropped the card, TakeDamage ignored its argument or CompleteNode never counted, the reset assertions would still hold. The test's stated purpose is that what happens in a run does not reach the next one, and that only means something if something happened. So I check each change right after it is made: an 11-card deck containing heavy_blow, 60 HP, one node cleared, act 2 and a Boss node type.

I assert these one at a time rather than as one tuple just before the restart. I do not know whether NextAct touches NodesCleared. Checking NodesCleared right after CompleteNode, before NextAct runs, avoids guessing about that. For the card I check the count and membership, not that it sits last, because only the count follows from a plain add. The restarted run should also still have a map ending in a boss node, which is the same rule the test already checks after Play. I add that next to the null node-type check.

The health test covers two ranges. It heals 50 from 70, which clamps to 100 and reports 30. It deals 150 damage at 100 HP, which clamps to 0 and counts as death. Nothing tests the exact edges. I add a separate test. A fresh run healed by 20 stays at 100 of 100, so healing at full health changes neither value. Then 99 damage leaves 1 HP and the player is still alive. One more point of damage brings HP to exactly 0, IsPlayerAlive returns false and "Игрок погиб!" is logged. The existing overkill case logs the same text, and damage equal to the HP left should count the same way. With the present lines, an off-by-one such as a death check of "below zero" instead of "at or below zero" would already fail the overkill case, because that HP is clamped to 0 there. The new case catches it, because 1 − 1 = 0 must read as dead.

In the same health test, StartNewRun and ResetRun currently run in one Run call straight after the player dies. That hides a useful fact: a new run brings a dead player back. I split the call in two. After StartNewRun I assert 100 HP and that the player is alive again, then ResetRun runs as before. The reset assertions on deck, HP, act and map stay exactly as they are. Only one extra checkpoint sits between the two calls.

In the deck test, removing a strike takes the deck from 10 to 9 and the strikes from three to two. What happens with a card the deck never held is untested. The starting deck in the first test lists no heavy_blow, so removing Fight.Card("heavy_blow") after the strike removal should leave the count at 9. I do not assert a log line for that case, since nothing here says whether one is written. The count is the behaviour that matters.

The custom-deck start only checks that the deck is exactly cleave. I deal 10 damage to the run first, then start the custom run. It should come back at 100 HP in act 1, just as the parameterless StartNewRun does in the first test. Otherwise a custom deck could carry HP over from the previous run without any test noticing. The empty-list fallback currently checks only that the deck has 10 cards. I sharpen it to (10, 3), the count and the number of strikes. That ties the fallback to the actual starting deck rather than to any ten cards.

Node and act progress get their own test. After StartNewRun the node type is null, which matches what the first test asserts after a restart. Three CompleteNode calls give NodesCleared of 3, so each call counts once and none is swallowed. SetCurrentNodeType(NodeType.Boss) reads back as Boss. One NextAct gives act 2, and the player is still at 100 HP. I call CompleteNode, SetCurrentNodeType and NextAct directly on RunState, as the first test does, rather than through Run strings. That keeps those steps independent of how the command runner parses method calls.

Some things I deliberately leave out. I do not assert whether NextAct resets NodesCleared or regenerates the map. I do not assert what CurrentNodeType becomes after ResetRun. Nothing in the existing assertions establishes those, and a test that guesses would be wrong in one direction or the other. I also leave negative amounts for Heal and TakeDamage alone for the same reason.

Nothing else has to change. Every call the new lines make, apart from Linq's Any, already appears in the file in the same form: RunState properties, Fight.Card, Logged, Run and StartGame. The Linq Last and Count used in the new assertions already have their using directive. No existing check is removed or loosened. The two-step Run in the health test only inserts assertions between calls that used to be batched, and all earlier expectations remain literally the same.

@@ -28,16 +28,24 @@
 
             // What happens in a run does not reach the next one.
             RunState.AddCardToDeck(Fight.Card("heavy_blow"));
+            // Each change really takes effect in the run before it is thrown away.
+            Assert.Equal((11, true), (RunState.CurrentDeck.Count, RunState.CurrentDeck.Any(c => c.id == "heavy_blow")));
             RunState.TakeDamage(40);
+            Assert.Equal(60, RunState.CurrentHP);
             RunState.CompleteNode();
+            Assert.Equal(1, RunState.NodesCleared);
             RunState.NextAct();
+            Assert.Equal(2, RunState.CurrentAct);
             RunState.SetCurrentNodeType(NodeType.Boss);
+            Assert.Equal(NodeType.Boss, RunState.CurrentNodeType);
             Run("call RunManager.StartNewRun");
             // The added card, the lost HP, the cleared node and the later act are all gone after a
             // new run.
             Assert.Equal((10, 100, 1, 0), (RunState.CurrentDeck.Count, RunState.CurrentHP, RunState.CurrentAct, RunState.NodesCleared));
             // The current node type is cleared too.
             Assert.Null(RunState.CurrentNodeType);
+            // The new run still has a map that ends with a boss node.
+            Assert.Equal(NodeType.Boss, RunState.CurrentMap.nodes.Last().nodeType);
         }
 
         [Fact]
@@ -56,10 +64,35 @@
             Assert.False(RunState.IsPlayerAlive());
             Assert.True(Logged("Игрок погиб!"));
 
-            Run("call RunManager.StartNewRun", "call RunManager.ResetRun");
+            Run("call RunManager.StartNewRun");
+            // A new run brings a dead player back at full health.
+            Assert.Equal(100, RunState.CurrentHP);
+            Assert.True(RunState.IsPlayerAlive());
+            Run("call RunManager.ResetRun");
             // A reset leaves no deck, no HP, no act and no map, unlike a new run.
             Assert.Equal((0, 0, 0), (RunState.CurrentDeck.Count, RunState.CurrentHP, RunState.CurrentAct));
             Assert.Null(RunState.CurrentMap);
+        }
+
+        [Fact]
+        public void DamageThatEqualsTheHealthLeftKillsAndHealingAtFullHealthChangesNothing()
+        {
+            StartGame();
+            Run("call RunManager.StartNewRun", "call RunManager.Heal 20");
+            // Healing at full health changes neither the HP nor the maximum.
+            Assert.Equal((100, 100), (RunState.CurrentHP, RunState.MaxHP));
+
+            Run("call RunManager.TakeDamage 99");
+            // One HP left is still alive.
+            Assert.Equal(1, RunState.CurrentHP);
+            Assert.True(RunState.IsPlayerAlive());
+
+            Run("call RunManager.TakeDamage 1");
+            // Damage that exactly matches the HP left brings it to 0 and counts as death, as
+            // overkill does.
+            Assert.Equal(0, RunState.CurrentHP);
+            Assert.False(RunState.IsPlayerAlive());
+            Assert.True(Logged("Игрок погиб!"));
         }
 
         [Fact]
@@ -75,12 +108,18 @@
             run.RemoveCardFromDeck(Fight.Card("strike"));
             // One copy is removed: the deck goes from 10 to 9, and the three strikes become two.
             Assert.Equal((9, 2), (run.CurrentDeck.Count, run.CurrentDeck.Count(c => c.id == "strike")));
+            // Removing a card the deck does not hold leaves the deck as it is.
+            run.RemoveCardFromDeck(Fight.Card("heavy_blow"));
+            Assert.Equal(9, run.CurrentDeck.Count);
 
+            run.TakeDamage(10);
             run.StartNewRun(new List<CardData> { Fight.Card("cleave") });
             Assert.Equal(new[] { "cleave" }, run.CurrentDeck.Select(c => c.id));
-            // An empty list falls back to the 10-card starting deck.
+            // A run with a custom deck still starts at full HP in act 1.
+            Assert.Equal((100, 1), (run.CurrentHP, run.CurrentAct));
+            // An empty list falls back to the 10-card starting deck, with its three strikes.
             run.StartNewRun(new List<CardData>());
-            Assert.Equal(10, run.CurrentDeck.Count);
+            Assert.Equal((10, 3), (run.CurrentDeck.Count, run.CurrentDeck.Count(c => c.id == "strike")));
 
             run.TakeDamage(25);
             Run("scene Boot", "wait 0.1");
@@ -88,5 +127,27 @@
             // Reloading Boot keeps the same RunManager with its 75 HP and makes no second one.
             Assert.Equal((75, 1), (run.CurrentHP, Object.FindObjectsByType<RunManager>(FindObjectsSortMode.None).Length));
         }
+
+        [Fact]
+        public void ClearedNodesActsAndTheCurrentNodeTypeAdvanceOneStepAtATime()
+        {
+            StartGame();
+            Run("call RunManager.StartNewRun");
+            // A fresh run has no node type yet.
+            Assert.Null(RunState.CurrentNodeType);
+
+            RunState.CompleteNode();
+            RunState.CompleteNode();
+            RunState.CompleteNode();
+            // Each cleared node counts once.
+            Assert.Equal(3, RunState.NodesCleared);
+
+            RunState.SetCurrentNodeType(NodeType.Boss);
+            Assert.Equal(NodeType.Boss, RunState.CurrentNodeType);
+
+            RunState.NextAct();
+            // One step on is act 2, and the player is still at 100 HP.
+            Assert.Equal((2, 100), (RunState.CurrentAct, RunState.CurrentHP));
+        }
     }
 }
